When a bill filter is rebuilt from XML and one of its elements cannot be read, the failure comes up without saying which element caused it. Reading MaxReturned, EntityFilter, AccountFilter, CurrencyFilter or PaidStatus should fail with an error that names the bill filter and the element, quotes the offending text where the element holds a plain value, and keeps the first failure attached. A FormatException in all five cases is fine, even where another type surfaces today. Readable input must give the same result as before. Date range and reference number failures stay unchanged.

FromXml looks up each element by name and, when it is there, hands its text or its node to the type that understands it. MaxReturned and PaidStatus go through SetAsString with the element's inner text, while EntityFilter, AccountFilter and CurrencyFilter go through their own FromXml. None of these five calls is guarded, so whatever the inner type throws travels up exactly as it was thrown. The inner type knows only the string or node it received, not that it was reading the MaxReturned of a bill filter.

That is the whole weakness: the one method that knows the element name says nothing when the read fails. Someone holding a large saved request gets, at best, a parse message and a stack trace. The trace does lead to this method, but it does not give the text that was rejected, and without line information it does not separate one SetAsString call from the other very clearly.

Take a MaxReturned element containing 20x. Under the present lines node109 is not null, a fresh QBIntType is made, and SetAsString receives 20x. I expect it to throw a FormatException or something close to it, probably with the framework's general wording about a badly formed input string; the exact type still has to be checked. With the new lines the caller gets a FormatException whose message begins "BillFilter: cannot read element MaxReturned with value '20x'." and then continues with the first message. The first exception is there as InnerException.

For a nested case, take an EntityFilter element with child elements, one of which its reader rejects. Today that reader's exception passes straight through. Afterwards the message begins "BillFilter: cannot read element EntityFilter." followed by the reader's own message. I leave the value out there on purpose. InnerText on such a node joins the text of all descendants, and a run of names and identifiers glued together would confuse more than it helps. So the text is quoted only when the element has no child elements, which covers both plain values, including an empty one, shown as two quotes with nothing between them.

I want the message to carry the word BillFilter literally instead of taking the name of the parent node. The bill query code calls BillFilter.FromXml with a node it also names node, so the element around these children may well be the query and not something called BillFilter. A name derived from the parent could therefore point at the wrong thing. The element's own name is safe to take from the node, because it was found by that name.

For the exception type I choose FormatException. It describes text that does not have the required form, and a handler that already catches it for a bad number keeps working. The cost is that a failure which surfaces today as another type, such as an overflow or an argument error, changes type at this boundary. That is a visible difference, so the task states it. An XmlException would fit less well, since the document itself is well formed and only its content is unacceptable.

I catch Exception and not a short list of types. A list would rest on guesses about what SetAsString and the nested readers throw, and a wrong guess would let exactly the unhelpful failure through again. The usual objection is that a broad catch hides programming faults, but nothing is swallowed here: every catch rethrows at once, and the cause with its stack trace stays attached.

The message is built in one small private method, so the five places cannot drift apart in wording. I keep the try blocks in line instead of passing a delegate to a general reader. The method reads top to bottom as one block per element, and each try then encloses only the single call that can reject content. The presence checks stay outside it, so an absent element still leaves its member null.

The date range and reference number filters are a different matter. The comments beside them say they are parsed from the filter node itself, because they have no wrapper element. There is no element name at this level to report, and wrapping them would only yield a message about the whole node. I leave their failures alone, and the task says so to avoid a half-expectation.

Tests should pin a bad MaxReturned and a bad PaidStatus, checking that the message holds the element name and the rejected text and that InnerException is set. One nested filter with a bad child should show the filter's name without the joined text. A filter with valid elements should still be read as it is now, and one with none of the five should leave those members null. The input for PaidStatus needs a quick check first, to be sure that the enum type really rejects an unknown word.

@@ -158,7 +158,14 @@
             if (node109 != null)
             {
 				obj._maxReturned = new QBIntType(false);
-                obj._maxReturned.SetAsString(node109.InnerText);
+                try
+                {
+                    obj._maxReturned.SetAsString(node109.InnerText);
+                }
+                catch (Exception ex)
+                {
+                    throw ReadError(node109, ex);
+                }
             }
 			// Called with the filter node itself and with no presence check, since there is no
 			// ORDateRangeFilter element to look up.
@@ -166,12 +173,26 @@
             XmlNode a119 = node["EntityFilter"];
             if (a119 != null)
 			{
-				obj._entityFilter = (Ability.QbfcNet.QbfcNet13.EntityFilter.FromXml(a119));
+				try
+				{
+					obj._entityFilter = (Ability.QbfcNet.QbfcNet13.EntityFilter.FromXml(a119));
+				}
+				catch (Exception ex)
+				{
+					throw ReadError(a119, ex);
+				}
 			}
             XmlNode a120 = node["AccountFilter"];
             if (a120 != null)
 			{
-				obj._accountFilter = (Ability.QbfcNet.QbfcNet13.AccountFilter.FromXml(a120));
+				try
+				{
+					obj._accountFilter = (Ability.QbfcNet.QbfcNet13.AccountFilter.FromXml(a120));
+				}
+				catch (Exception ex)
+				{
+					throw ReadError(a120, ex);
+				}
 			}
 			// Follows the same pattern as the date range filter: it is parsed from the filter node
 			// itself, unconditionally.
@@ -179,7 +200,14 @@
             XmlNode a122 = node["CurrencyFilter"];
             if (a122 != null)
 			{
-				obj._currencyFilter = (Ability.QbfcNet.QbfcNet13.CurrencyFilter.FromXml(a122));
+				try
+				{
+					obj._currencyFilter = (Ability.QbfcNet.QbfcNet13.CurrencyFilter.FromXml(a122));
+				}
+				catch (Exception ex)
+				{
+					throw ReadError(a122, ex);
+				}
 			}
             // Only the first PaidStatus child is read; without one the field stays null and ToXml
             // skips it.
@@ -187,10 +215,31 @@
             if (node123 != null)
             {
 				obj._paidStatus = new QBENPaidStatusType(false);
-                obj._paidStatus.SetAsString(node123.InnerText);
+                try
+                {
+                    obj._paidStatus.SetAsString(node123.InnerText);
+                }
+                catch (Exception ex)
+                {
+                    throw ReadError(node123, ex);
+                }
             }
 
 			return obj;
+		}
+
+		/// <summary>
+		/// Builds the error for an element that FromXml found but could not read. It names the
+		/// element and keeps the first failure as its inner exception.
+		/// </summary>
+		private static FormatException ReadError(XmlNode element, Exception cause)
+		{
+			string message = "BillFilter: cannot read element " + element.Name;
+			// Only a plain value is quoted. The inner text of a nested filter would run the text
+			// of all its children together.
+			if (element.SelectSingleNode("*") == null)
+				message += " with value '" + element.InnerText + "'";
+			return new FormatException(message + ". " + cause.Message, cause);
 		}
 	}
 }
